An identifier can only be compared with another for full equality, and that fails as soon as the thing it refers to has been renamed or recreated under a new ID. Code holding a saved identifier has to spell out its own "by ID, then by name" lookup each time. Let an identifier find the entry it refers to in a sequence of identifiers. An ID match should win wherever it sits, with the first entry of the same name as the fallback. Empty IDs and empty names must never count as a match. Equality itself must stay as it is.

The only comparison this class offers is equality, and it is strict: Equals returns true only when the ID and the Name both agree. That is right for asking whether two values are identical, but it is the wrong question for a reference. An identifier that was stored some time ago points at something that may since have been given a new name, or removed and set up again with the same name and a fresh ID. In both situations Equals says no, although a person would say the reference is still good.

The need is real in the surrounding program. The stage screen assignment code looks up a deleted assignment by screen ID first and by screen name second, and elsewhere it searches stage screens by name alone. The rule for what a stored identifier refers to belongs with the identifier, so I want it here once, as a method called FindIn that takes a sequence of identifiers and returns the matching entry or null.

Loosening Equals would be the shortest route, and I reject it. An equality that accepts either the ID or the name is not transitive: one value could equal a second by ID and a third by name while those two share nothing. Instances with different IDs could also become equal, which would break any hash code built on the ID. Equality is therefore untouched, and I only add a remark to it that says both parts have to agree and points to the lookup for the looser question.

Priority matters more than order. Take a reference with ID A and name "Lobby", and candidates holding B "Lobby" followed by A "Foyer". Under the present Equals neither candidate matches, because the first differs in ID and the second in name. With FindIn, B "Lobby" is remembered as a name match, the loop goes on, and A "Foyer" is returned because its ID agrees. Returning at the first hit of either sort would have picked B, which is a different thing that merely took over the old name. If the reference has ID C and name "Lobby" instead, no ID agrees, and the remembered B "Lobby" is the result where Equals still finds nothing.

Blank parts need care. The shared Empty value has an empty Guid and an empty name, and callers use it to mean that nothing is set. If blanks were allowed to match, looking up Empty would return any entry lacking an ID or a name. Each half of the comparison therefore requires its own part to be filled in. A reference with an empty ID but a real name can still be found by that name, and one with an ID but no name can still be found by its ID. Empty itself never finds anything, and I document that on the field.

I walk the sequence once with a plain foreach rather than running two queries over it, so a lazily produced sequence is enumerated only a single time. That needs System.Collections.Generic for IEnumerable and nothing else. Null entries are skipped, since an identifier such as an assignment's layout is optional and a sequence built from those may contain nulls. The null checks use the "is null" pattern, so they do not go through the overloaded equality operator.

Two smaller choices are worth stating. Names are compared ordinally, which is what the string comparison in Equals does as well, so "lobby" does not find "Lobby". When several entries share the name, the first one wins. The method hands back the candidate itself, not a copy, so a caller can go on to use its current ID and name. It changes nothing on either side; whether to refresh the stored reference stays the caller's decision.

Tests should pin down the ID match placed after a name match, the fallback to the first of two entries with the same name, and null when neither part agrees. They should also cover Empty against a sequence that contains a blank entry, a sequence with a null in it, and Equals still returning false for the same ID under two names.

@@ -4,11 +4,13 @@
 using Pro.SerializationInterop.RVProtoData;
 using Action = System.Action;
 using System;
+using System.Collections.Generic;
 
 namespace ProPresenter.DO.Actions
 {
 	/// <summary>
-	/// A named identifier object.
+	/// A named identifier object. When it is used as a reference to something else, the ID is
+	/// what counts and the name is the fallback, see <see cref="FindIn"/>.
 	/// </summary>
 	public class Identifier : NotifyPropertyChangedBase, ICloneable<Identifier>, IIdentifiable, IEquatable<Identifier>
 	{
@@ -30,6 +32,9 @@
 
 		private string _name = string.Empty;
 
+		/// <summary>
+		/// The blank identifier. It refers to nothing, so <see cref="FindIn"/> never finds a match for it.
+		/// </summary>
 		public static readonly Identifier Empty = new(Guid.Empty, string.Empty);
 
 		/// <summary>
@@ -79,7 +84,43 @@
 		/// </summary>
 		/// <param name="other">The <see cref="Identifier" /> to compare with this instance.</param>
 		/// <returns><c>true</c> if the specified <see cref="Identifier" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+		/// <remarks>Both the ID and the name have to agree. Use <see cref="FindIn"/> to follow a reference.</remarks>
 		public bool Equals(Identifier other) => (other != null) && (ID == other.ID) && (Name == other.Name);
+
+		/// <summary>
+		/// Finds the entry this identifier refers to. An entry with the same ID wins wherever it is
+		/// in the sequence. Without one, the first entry with the same name is used.
+		/// </summary>
+		/// <param name="candidates">The identifiers to search. Null entries are skipped.</param>
+		/// <returns>The matching entry itself, not a clone, or <c>null</c> if there is none.</returns>
+		public Identifier FindIn(IEnumerable<Identifier> candidates)
+		{
+			Identifier nameMatch = null;
+			foreach (var candidate in candidates)
+			{
+				if (candidate is null)
+				{
+					continue;
+				}
+
+				if (HasSameID(candidate))
+				{
+					return candidate;
+				}
+
+				// Keep looking after a name match, a later entry may still have the right ID.
+				if (nameMatch is null && HasSameName(candidate))
+				{
+					nameMatch = candidate;
+				}
+			}
+			return nameMatch;
+		}
+
+		// Blank IDs and blank names say nothing about what is referred to, so they never match.
+		private bool HasSameID(Identifier other) => (ID != Guid.Empty) && (ID == other.ID);
+
+		private bool HasSameName(Identifier other) => !string.IsNullOrEmpty(Name) && (Name == other.Name);
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
